The date of referral into the ASV on the RZA segment is only available as raw text, so any code that needs it as a calendar date has to know and repeat the eight-digit layout itself. Offer a way to read it as a date, giving nothing when it is absent or invalid, and to fill it from a date. The stored text and its transmission must stay unchanged.

DatumDerUeberweisungInDieASV_10 is a plain string auto-property, tied to element 7120 at position 10 with a length annotation of 8. Nothing next to it says how those characters form a date. A caller holding the RZA of an AMBO message who wants to compare the referral date or compute with it must parse the text itself, and one building a segment must format it itself. Each such place can pick a different layout or depend on the current culture, and a wrongly ordered date such as 15042023 still has eight characters.

I want the layout stated once, beside the element it belongs to. Turning the property into a DateTime? would look neater, but the element is declared as EDIFACT_AN, and the string is what the template carries; changing its type would affect parsing, mapping and every existing caller. A second public property on the segment also seems unwise, because the EDI library and the mapper probably both inspect properties by reflection. Two ordinary methods avoid that: one reads the string as a date, the other writes it from a date. The property keeps its name, type, attributes and accessors.

The layout I choose is yyyyMMdd. It fills the eight characters exactly and is the usual form for a date of that length, but it is my inference from the annotation, so it is worth confirming against the message specification. Parsing is exact and uses the invariant culture, so the server's regional settings have no influence. With 20230415 in the element, a caller gets only that string today; the new reading method returns 15 April 2023 at midnight. With 20230230 the string is just as available today, while the new method returns null, since that day does not exist.

Null, empty text and anything in another layout also come back as null instead of raising an exception. Incoming messages come from outside, and reading an optional date should not abort the handling of a segment. The price is that absent and malformed look the same in the result, but the raw property still holds the received text, so a caller who needs the distinction can look there. In the other direction, null clears the element, and a value with a time of day loses that part, because the layout has no room for it. The methods need System.Globalization imported for the culture and the parsing style.

A test should pin down that 20230415 reads as the expected date, that null, 20230230 and 15.04.23 all read as null with the raw string unaltered, that writing 5 January 2024 at 13:30 yields 20240105, and that writing null leaves the property null. Running the first and third under a non-Gregorian current culture would also guard the invariant formatting.

@@ -8,6 +8,7 @@
 using Torrador.IXROVO.Database.Tables._301;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment
 {
     /// <summary>
@@ -133,6 +134,37 @@
         [DataElement("7120", typeof(EDIFACT_AN))]
         [Pos(10)]
         public string DatumDerUeberweisungInDieASV_10 { get; set; }
+
+        /// <summary>
+        /// Layout of the date in DE7120: four-digit year, month and day without separators.
+        /// </summary>
+        private const string AsvDatumFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads DE7120 as a calendar date. Returns null when the element is absent or holds no
+        /// valid date; the received text stays available in DatumDerUeberweisungInDieASV_10.
+        /// </summary>
+        public DateTime? ParseDatumDerUeberweisungInDieASV()
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(DatumDerUeberweisungInDieASV_10, AsvDatumFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given date to DE7120; a time of day is dropped and null clears the element.
+        /// </summary>
+        public void SetDatumDerUeberweisungInDieASV(DateTime? datum)
+        {
+            DatumDerUeberweisungInDieASV_10 = datum.HasValue
+                ? datum.Value.ToString(AsvDatumFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         /// <summary>
         /// DE7121 KVB-Bezirk M an..2
         /// </summary>
